If an equipped skill's cooldown comes out as zero, or the ultimate's charge target is zero, the skill bar divides zero by zero. The fill then becomes NaN, and the slider and sprite draw nonsense. A slot with no cooldown is always usable, and the bar should say so by drawing full. Every other cooldown and charge value must look exactly as it does now.

SETUI turns each timer into a fill ratio by dividing the elapsed value by its cap. For the ultimate that is Ult_Stream / Ult_Max. For the four slots it is Float_Skill_Stream[i] / Float_Skill[i]. The skill caps come from the table's SKILL_COLDTIME divided by 100, so a skill entered with a cooldown of 0 gives a cap of 0. The timer code probably keeps the elapsed value pinned to the cap once it is not below it, so that slot's elapsed time also stays at 0. The division is then 0f / 0f, which is NaN. That NaN goes straight into Sprite_Bar_Slider_Skill[i].fillAmount. The ultimate has the same problem if Ult_Max is 0: BAR_ULT.value and BAR_ULT_CIRCLE.fillAmount both get NaN. ultPersentInt becomes whatever an int cast of NaN produces, and the `ultPercent >= 1` test is false, so the broken percentage label stays visible.

The ready tests compare cap <= elapsed, so a zero cap means the slot is usable at once. The honest picture of such a slot is a full bar. I compute the ratio only when the cap is greater than zero, and otherwise use 1. A zero-charge ultimate then counts as fully charged, and its percentage label is hidden by the branch that already exists for full charge.

I considered clamping the cooldowns where they are read from the table, but that would not help. A cap of 0 is a legitimate value, the problem is only the display division, and Ult_Max is not read there at all. Swapping NaN for 0 after dividing would also be wrong: it would draw an empty bar, which looks like "on cooldown" for a slot that is actually ready.

Negative caps must not change, so the guard is "greater than zero". Testing only for exactly zero would keep them the same too. Under the current lines, a cooldown of -1 probably leaves elapsed pinned at -1 as well, so the ratio is -1 / -1 = 1. Under the new lines the cap fails the test and the ratio is 1 directly. The countdown labels are untouched. For a zero cap, the cast of 0 - 0 is already 0, which hides the number. The roll bar is left alone because its cap is set to a fixed 1 when the skill data loads.

Examples for one slot. A cooldown of 3.5 with 1.75 seconds elapsed gives 0.5 today and 0.5 after the guard. A cooldown of 0 gives NaN today and 1 afterwards, with its label hidden in both cases. For the ultimate, Ult_Max of 0 gives NaN today; afterwards ultPercent is 1, ultPersentInt is 100 and Label_Coldtime[5] is hidden. A test should set a slot's cap to 0 and assert its fill is exactly 1, not NaN. It should check that a cap of 3.5 at 1.75 elapsed still gives 0.5, and that an Ult_Max of 0 yields a full circle with the percentage label inactive.

@@ -275,7 +275,12 @@
 		float hpPercent = (float)GameScript.HP/GameScript.MAX_HP;
 		BAR_HP.value = hpPercent;
 
-		float ultPercent = GameScript.instance.Ult_Stream / GameScript.Ult_Max;
+		// A charge target of zero or less counts as fully charged, so the widgets are drawn full
+		// instead of dividing by it and getting NaN.
+		float ultPercent = 1;
+		if (GameScript.Ult_Max > 0) {
+			ultPercent = GameScript.instance.Ult_Stream / GameScript.Ult_Max;
+		}
 		// Truncated to a whole percent: a charge ratio of 0.737 shows 73%.
 		int ultPersentInt = (int)(ultPercent*100);
 		BAR_ULT.value = ultPercent;
@@ -306,7 +311,12 @@
 		}
 		///스킬
 		for(int i = 0; i<4; i++){
-			float SkillPercent = Float_Skill_Stream [i] / Float_Skill [i];
+			// A slot whose cooldown is zero or less is always ready, so it is drawn full instead
+			// of dividing by the zero cooldown and getting NaN.
+			float SkillPercent = 1;
+			if (Float_Skill [i] > 0) {
+				SkillPercent = Float_Skill_Stream [i] / Float_Skill [i];
+			}
 			Sprite_Bar_Slider_Skill [i].fillAmount = SkillPercent;
 
 			int ColdNum = (int)(Float_Skill [i] - Float_Skill_Stream[i]);
